The metadata tests check every prefetch path against its navigator, but never the other way round. An entity navigator that has no prefetch path goes unnoticed, and callers could then not eager-load it. Make the tests fail in that case and name each navigator affected.

The file's opening comment describes the sweep over entity classes as starting from each static PrefetchPath property and comparing it with the navigator of the same name and the relation it carries. EveryPrefetchPathFetchesTheEntityTypeOfItsNavigatorOverAMatchingRelation is named for that direction. A sweep that starts from the paths can only judge paths that exist: if a navigator's path is absent, nothing is there to visit and no fault is recorded. Taken to the extreme, a class that lost all its paths would look clean.

I want the opposite walk, starting from the instance properties of each entity class. I make it a separate test, not another check inside the existing one, because the question is different and a failure should say so by its name. The class lookup stays strict, so an EntityType value with no matching class throws. Misses are collected in a list, so one run reports all of them.

The delicate part is telling navigators from ordinary properties. I take the property type, or its first type argument when it is generic, and ask whether EntityType has a member of that name. An int property gives Int32 and is passed over, and so is a nullable int, whose type argument is also Int32. A single navigator of type CurrencyEntity qualifies, as does a collection with that type argument. The static lookup uses FlattenHierarchy, because instance properties include inherited ones and a path declared on a base entity should count for them.

Suppose CardEntity has a Currency navigator but no PrefetchPathCurrency. A sweep over paths has nothing to examine there and stays silent; the new test fails with "No prefetch path for: CardEntity.Currency". With the path in place, that navigator adds nothing to the list. A hand-added convenience property that returns an entity would also be flagged; I expect there is probably none, but that still has to be checked. The opening comment needs to mention the second direction too.

@@ -3,7 +3,8 @@
  * objects with their key fields, typed field objects, and field information from the model
  * provider singleton. Single cases pin exact values for cards and bank feed allocations. One test
  * reflects over every entity class and checks each static PrefetchPath property against the
- * navigator property of the same name and against the relation it carries.
+ * navigator property of the same name and against the relation it carries. Another goes the
+ * opposite way and checks that every navigator property has a prefetch path.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,30 @@
 			Assert.False(recordId.IsNullable);
 			Assert.Equal(typeof(int?), foreignCurrencyId.DataType);
 			Assert.True(foreignCurrencyId.IsForeignKey);
+		}
+
+		[Fact]
+		public void EveryNavigatorHasAPrefetchPath()
+		{
+			var missing = new List<string>();
+			foreach(EntityType entityType in Enum.GetValues(typeof(EntityType)))
+			{
+				var entityClass = typeof(CommonEntityBase).Assembly.GetType("VALNEVIK.Brivodex.Domain.LLBLGen.EntityClasses." + entityType, true);
+				foreach(var property in entityClass.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					// A property is a navigator when its type, or its type argument for a
+					// collection, is an entity class. All other properties are passed over.
+					var type = property.PropertyType;
+					var relatedClass = type.IsGenericType ? type.GetGenericArguments()[0] : type;
+					if(Enum.IsDefined(typeof(EntityType), relatedClass.Name)
+						&& entityClass.GetProperty("PrefetchPath" + property.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy) == null)
+					{
+						missing.Add(entityType + "." + property.Name);
+					}
+				}
+			}
+
+			Assert.True(missing.Count == 0, "No prefetch path for: " + string.Join(", ", missing));
 		}
 
 		[Fact]
